When the strategy's log list is closed, nothing on the chart tells the user that the strategy has logged something. The logs button always carries the same label, so a new event is noticed only by opening the list on the off chance. While the list is closed, the button should show in parentheses after its label how many entries the user has not seen yet. Opening the list should clear that number. Entries logged before the list is first opened count as unseen. Above 99 the button should read 99+, so that it stays narrow.

The logs button is the only way to reach the log list, and showLogs decides whether Draw lists the tool's log events under the controls. In the control row, Draw paints logsButton directly after runStopButton and does not touch its text there. The button therefore looks the same whether the log is empty or has just received ten entries. Someone who keeps the list closed to save chart space has to open it to find out whether anything happened.

The view has no record of how much of the log has already been on screen, and that is what I need to add. An integer, seenLogCount, is enough: it holds the length of the log at the last Draw with the list open. The difference between the current Logs.Count and that integer is the number of unseen entries. This relies on the log growing by appending, which is probably how the tool fills it, but I should check that it does not drop old entries at a fixed length. If it did, the count would stop moving and new entries would go unreported.

I compute the label in Draw, immediately before logsButton is painted, and not in the click handler. The handler only runs on a click, whereas entries arrive at any time, so a label set there would be stale by the next entry. The position in the row also matters: percentageButton starts 5 px past logsButton.ClientRectangle.Right, and the buttons after it chain on in the same way. The text must therefore be final before the logs button is drawn. I expect the button to size itself from its text when drawn, and that is worth confirming on screen.

Marking entries as seen belongs in the same step. When showLogs is true, seenLogCount becomes the current count and the label is plain. If an entry arrives between that step and the painting of the list, it may be reported as unseen once although it was drawn, which is the harmless direction. The collapsed state needs no extra handling, because Draw then skips every control except the collapse button. The label step is skipped with them, so an open but collapsed list does not mark anything as seen.

The log can also become shorter, for instance if it is cleared when a strategy starts again. A plain subtraction would then give a negative number, and new entries would stay hidden until the log outgrew its old length. When the count falls below seenLogCount while the list is closed, I reset seenLogCount to 0, so everything in the shorter log counts as unseen. That may overstate the number if the log was only trimmed, but it does not hide an entry.

Take a log of 7 entries, 4 of which were there when the list was last drawn open. With the present lines the button shows only the text from g.qf.냶낲(); with the new lines it shows that text followed by " (3)". With 250 unseen entries the suffix is " (99+)", while exactly 99 still gives " (99)". With nothing unseen, the label is exactly what it is today.

The limit of 99 is there because of the row layout. Every extra digit would push the percentage, settings and mode buttons to the right, and a strategy that runs for days could reach four or five digits. Those buttons will still shift a little when the suffix appears or grows, which I accept. The run/stop button is drawn before the logs button, so its position does not depend on the new text.

A test should pin down the label for a closed list with no entries, with some unseen entries, and with 99 and 100 of them. It should also open the list, draw, close it and draw again, expecting the plain label, and then add one entry and expect 1. A log that shrinks from 10 entries to 2 while the list is closed should give 2. One new dependency deserves a look: Logs.Count is now read on every Draw that paints the controls, even with the list closed, so Logs must not be null before the strategy's first run.

@@ -109,6 +109,17 @@
         /// controls.
         /// </summary>
         bool showLogs;
+        /// <summary>
+        /// Length of the tool's log at the last Draw with the list open. Entries past it are the
+        /// ones the logs button reports as unseen. It starts at 0, so entries that exist before the
+        /// list is first opened count as unseen too.
+        /// </summary>
+        int seenLogCount;
+        /// <summary>
+        /// Largest unseen count written out on the logs button. Anything above it is shown as this
+        /// number followed by a plus, which keeps the button row from widening further.
+        /// </summary>
+        const int MaxUnseenLogsShown = 99;
         /// <summary>
         /// When true, Draw skips the base drawing and every control except the collapse button.
         /// </summary>
@@ -311,7 +322,8 @@
             TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(g.qf.냴냻());
         }
         /// <summary>
-        /// Only flips the flag and the button state; the next Draw shows or hides the log list.
+        /// Only flips the flag and the button state; the next Draw shows or hides the log list and,
+        /// when the list is open, clears the unseen count from the button label.
         /// </summary>
         void OnLogsClick(냣.ChartToolButton a)
         {
@@ -553,6 +565,9 @@
                     // ClientRectangle.Right, so the order of these calls sets the row layout.
                     runStopButton.낿(gr, x, y);
 
+                    // The label has to be final before the button is drawn, because the buttons
+                    // after it are placed from its right edge.
+                    UpdateLogsText();
                     logsButton.낿(gr, runStopButton.ClientRectangle.Right + 5, y);
                     percentageButton.낿(gr, logsButton.ClientRectangle.Right + 5, y);
                     settingsButton.낿(gr, percentageButton.ClientRectangle.Right + 5, y);
@@ -593,6 +608,30 @@
                 return;
             percentageButton.Text = string.Format(TradingPlatform.BusinessLayer.loc.@_(g.qf.냴넇(), null, g.qf.냴낻()), ((TPAStrategyDataCacheTool)dataCacheTool).BTCPercentage.ToString(g.qf.낭낥()));
         }
+        /// <summary>
+        /// Appends the number of unseen log entries to the logs button label while the list is
+        /// closed. Draw calls it only when the controls are painted, so an open but collapsed list
+        /// does not mark entries as seen.
+        /// </summary>
+        void UpdateLogsText()
+        {
+            int logCount = ((TPAStrategyDataCacheTool)dataCacheTool).Logs.Count;
+            if (showLogs)
+                seenLogCount = logCount;
+            else if (logCount < seenLogCount)
+            {
+                // A log shorter than before was probably cleared, so all it holds now is new.
+                seenLogCount = 0;
+            }
+
+            string text = g.qf.냶낲();
+            int unseen = logCount - seenLogCount;
+            if (unseen > MaxUnseenLogsShown)
+                text += " (" + MaxUnseenLogsShown + "+)";
+            else if (unseen > 0)
+                text += " (" + unseen + ")";
+            logsButton.Text = text;
+        }
         void UpdateModeText()
         {
             if (modeButton == null)
